The picker spells out the same "opponents did not arrive" handling separately for favourite opponents and for last opponents. State that handling in a single place so the two modes cannot drift apart when it is next changed. Players should notice no difference.

OnStart asks one of two services for data, depending on the mode. Each GetDataNowOrLater call takes a success callback, a second callback without parameters and a boolean. The second callback, which is probably what the service calls when the request fails, is written inline both times with the same body: return if the view compares equal to null, otherwise call setInitialized(false). Nothing in it depends on the mode, so a change to how this screen reacts to missing data has to be made twice, and forgetting one copy would leave the two modes behaving differently.

I want one private method, OnOpponentsRequestFailed, passed as a method group in both places. That follows the way OnFavoriteOpponentsReceived and OnLastOpponentsReceived are already handed over, and like the favourites handler it does its own destroyed-view check. Merging the two service calls as well would be going too far: the services, the success handlers and the final flag all differ, with false for favourites and true for last opponents, so a shared helper would need a parameter for each difference and would read worse than the switch. The flags stay exactly where they are.

The null check must move along with the body. A Unity object that has been destroyed compares equal to null while its managed instance can still receive a callback, so an instance method can run and see this == null. Take favourites mode with a live view: today the lambda passes the check and calls setInitialized(false), and the method does the same. Take last-opponents mode with the view destroyed before the answer comes: the lambda returns without touching initialization, and so does the method.

The new method takes no arguments and returns nothing, matching the lambdas, so it should convert to the same delegate type; compiling confirms that. A test should trigger the second callback in each mode, once with a live view expecting setInitialized(false), and once after destruction expecting no such call.

@@ -71,12 +71,7 @@
                 // destroyed-view check.
                 Svc<SvcPlayerFriendsStats>.Instance.GetDataNowOrLater(
                     OnFavoriteOpponentsReceived,
-                    () => {
-                        if( this == null){
-                            return;
-                        }
-                        setInitialized(false);
-                    },
+                    OnOpponentsRequestFailed,
                     false
                 );
                 break;
@@ -85,16 +80,20 @@
                 _textNoContent.text = Localization.Localize(_textNoContentLastOpponentsLocalizationKey);
                 Svc<SvcLastOpponents>.Instance.GetDataNowOrLater(
                     OnLastOpponentsReceived, 
-                    () => {
-                        if( this == null){
-                            return;
-                        }
-                        setInitialized(false);
-                    },
+                    OnOpponentsRequestFailed,
                     true
                 );
                 break;
         }
+    }
+
+    // Shared by both modes; the view may already be destroyed when the answer comes.
+    void OnOpponentsRequestFailed()
+    {
+        if( this == null){
+            return;
+        }
+        setInitialized(false);
     }
 
     protected override bool parseInitParam(string key, string val)
